Updates for company and user feature flags, products, product environments and product instances are sent exactly once. A single 503, 429 or dropped connection therefore turns into a failure, even though these updates can safely be repeated. The shared retry helper is not a good fit as it stands. It retries every non-2xx status, including 400 and 404. It waits even after its last attempt. It ignores cancellation while waiting. Its final failure also loses the status code and the server's error text.

These update calls should ride out short transient outages. Permanent errors should still come back at once. Every failure should say what went wrong.

Each of the five DTO update methods follows the same pattern. It awaits one call on `_operationServiceApi` and maps the response to a `ResultDto`. A 2xx with a non-null body gives success. Anything else gives `Failed(GetMessage(response.Error), response.StatusCode)`. A surrounding catch turns thrown exceptions into `Failed(GetMessage(exception))` with no status code. Nothing is ever attempted twice. A gateway returning 503 for a moment, or a 429 from throttling, ends the operation immediately.

The file already has a retry loop in `ExecuteWithRetries`, but as written it has four problems. It retries on any status where `IsSuccessStatusCode` is false, so a 400 or 404 is sent three times for nothing. It runs `Task.Delay(TimeSpan.FromMilliseconds(250))` after every failed attempt, including the last, which only delays the final failure. It takes no cancellation token, so a caller that gives up still waits. Its final result is the fixed text "The request did not succeed after all retries." with no status code, so the caller cannot tell a 500 from a 429 or see the server's message.

I want the update methods to retry. I also want the retry loop to be something I would trust them with. So I rework `ExecuteWithRetries` and route the five update calls through it.

The reworked loop behaves as follows. A 2xx still ends the loop at once and is mapped exactly as before. A non-null body gives success with the status code. A null body gives a failure carrying `GetMessage(response.Error)` and the 2xx status. A non-transient failure status also ends the loop at once and returns `Failed(GetMessage(response.Error), response.StatusCode)`. For the update methods, that is exactly what they return today for such a status. Only transient statuses lead to another attempt: 408, 429 and anything at or above 500. I compare 429 numerically so I don't depend on whether the target framework's `HttpStatusCode` has a named member for it. That check needs `System.Net`, which I import.

When the attempts run out on a transient status, the failure keeps `response.StatusCode` from the last response. If `GetMessage(response.Error)` yields a message, it is appended to the existing fixed text, separated by a space. If there is no error, the fixed text stands alone. Callers that only checked `Success` see nothing new. Callers that read `StatusCode` now get a value instead of none.

Thrown exceptions need a decision. A dropped connection surfaces as `HttpRequestException` rather than as a response, and it is the most typical transient failure of all. I catch it only `when (attempt < retries)`, wait, and continue. On the last attempt the filter is false, so the exception propagates as today. In the update methods it still lands in their existing catch and becomes `Failed(GetMessage(exception))` without a status code. All other exceptions, such as deserialization errors, are not retried and propagate on the first attempt, as before.

The delay no longer runs after the last attempt. It starts at 250 ms and doubles each time, computed from the attempt number, giving 250 ms and then 500 ms with the default of three attempts. That spreads the attempts out a little more against throttling. The total wait before a final failure is 750 ms, as it is today, but the time is now spent between attempts. The delay uses the new `cancellationToken` parameter, so cancelling during a wait throws an `OperationCanceledException`. The update methods catch that into a failure result, just as they already do when a call is cancelled.

The signature stays compatible. `func` and `retries = 3` keep their positions, and `cancellationToken` is added last with a default. Any other partial-class caller that invokes it with one or two arguments still compiles. Its behaviour does change in the ways the task asks for: no retries on permanent errors, no trailing delay, and a status code plus error text on exhaustion. A `retries` value of zero or less still makes no call and fails at once with the fixed text and no status, guarded before the loop.

In the update methods I keep the try/catch and only replace the call-and-map section with a call to `ExecuteWithRetries`. The lambda is `async () => await _operationServiceApi.UpdateXAsync(...)`, and I pass the type argument explicitly. I cannot be sure whether the API methods return `Task<ApiResponse<T>>` or `Task<IApiResponse<T>>`. `Task<T>` is not covariant, so a plain method-group lambda could fail to convert. The async lambda with an explicit `T` works either way. `UpdateProductAsync` keeps its null-product guard in front, so no request is sent for a null DTO.

I leave `UpdateProvisioningsAsync` alone. It returns only a bool and lets exceptions through. Repeating it is a different decision, since it probably kicks off provisioning work on the server rather than replacing a stored document. I amend its summary to say it is sent once. I also correct the file header, which currently claims `ExecuteWithRetries` repeats a call until it gets a 2xx. That stops being true for permanent errors.

The comments inside the update methods need care. The null-body note in the company flag method stays true because the mapping inside `ExecuteWithRetries` is identical. I add that transient failures are retried first. The product environment note about "the same mapping" also remains accurate. The user flag note about `featureFlagId` is unaffected. The catch comment about thrown failures carrying no status code stays true, because only exceptions reach it. I replace the `ExecuteWithRetries` summary and the two inner comments about the trailing delay and the dropped status code, since both describe behaviour that goes away.

First example: updating a product where the server answers 503 three times in a row. Today the caller gets `Failed(GetMessage(error), 503)` after one call. With the change, three calls go out, with waits of 250 ms and 500 ms between them. The result is `Failed("The request did not succeed after all retries. <error text>", 503)`. If the second call returns 200 with a body, the caller gets success with status 200 instead of a failure.

Second example: a user feature flag update that gets 404. Today and after the change alike, one call goes out and the result is `Failed(GetMessage(error), 404)`. Through `ExecuteWithRetries` directly, a 404 previously caused three calls and a statusless fixed message; now it causes one call and keeps 404.

Tests should cover the boundaries. With a fake `func` that returns 503 and then 200, the result should be success after two invocations. With 404, there should be exactly one invocation and the status should be kept. With 429 or 408, the call should be retried. With three 500s, there should be three invocations and the failure should carry 500 and the appended error text. With `HttpRequestException` on the first two attempts and then 200, the result should be success. With `HttpRequestException` on every attempt, the update method should return a failure without a status code. A cancelled token during a delay should end with a failure from the update method rather than hanging. A `retries` of 0 should make no invocation.

@@ -3,15 +3,17 @@
  * product environments and product instances, and turns each HTTP response into a ResultDto.
  * Success needs both a 2xx status and a non-null body. Otherwise the result is a failure whose
  * message is built from the exception chain of response.Error, and thrown exceptions are caught
- * into failure results the same way. Provisioning updates report only a bool, Create assembles an
- * instance over a caller-supplied handler, and ExecuteWithRetries repeats a call until it gets a
- * 2xx status.
+ * into failure results the same way. The DTO updates go through ExecuteWithRetries, which repeats
+ * a call only on transient failures (408, 429, 5xx or an HttpRequestException) and returns
+ * permanent errors at once. Provisioning updates report only a bool and are sent once, and Create
+ * assembles an instance over a caller-supplied handler.
  */
 namespace Evvitor.Service.Operations.Client
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
     using System.Net.Http;
     using System.Threading;
     using System.Threading.Tasks;
@@ -32,23 +34,16 @@
         {
             try
             {
-                var response = await _operationServiceApi.UpdateCompanyFeatureFlagAsync(
-                    companyId,
-                    featureFlagId,
-                    featureFlag,
-                    cancellationToken);
-
                 // A 2xx response with a null body still counts as a failure; response.Error is
                 // normally null then, so GetMessage yields a null message alongside the 2xx status
-                // code.
-                return response.IsSuccessStatusCode && response.Content != null
-                    ? new ResultDto<CompanyFeatureFlagDto>{
-                        Content = response.Content,
-                        StatusCode = response.StatusCode,
-                        Success = true
-                    }
-                    : ResultDto<CompanyFeatureFlagDto>
-                        .Failed(GetMessage(response.Error), response.StatusCode);
+                // code. Transient failures are retried before a result is returned.
+                return await ExecuteWithRetries<CompanyFeatureFlagDto>(
+                    async () => await _operationServiceApi.UpdateCompanyFeatureFlagAsync(
+                        companyId,
+                        featureFlagId,
+                        featureFlag,
+                        cancellationToken),
+                    cancellationToken: cancellationToken);
             }
             catch (Exception exception)
             {
@@ -74,16 +69,9 @@
 
             try
             {
-                var response = await _operationServiceApi.UpdateProductAsync(productId, product, cancellationToken);
-
-                return response.IsSuccessStatusCode && response.Content != null
-                    ? new ResultDto<ProductDto>{
-                        Content = response.Content,
-                        StatusCode = response.StatusCode,
-                        Success = true
-                    }
-                    : ResultDto<ProductDto>
-                        .Failed(GetMessage(response.Error), response.StatusCode);
+                return await ExecuteWithRetries<ProductDto>(
+                    async () => await _operationServiceApi.UpdateProductAsync(productId, product, cancellationToken),
+                    cancellationToken: cancellationToken);
             }
             catch (Exception exception)
             {
@@ -99,21 +87,14 @@
         {
             try
             {
-                var response = await _operationServiceApi.UpdateProductEnvironmentAsync(
-                    productEnvironmentId,
-                    productEnvironment,
-                    cancellationToken);
-
                 // Same mapping as the other update methods: both a successful status and a
                 // non-null deserialized body are required for Success to be true.
-                return response.IsSuccessStatusCode && response.Content != null
-                    ? new ResultDto<ProductEnvironmentDto>{
-                        Content = response.Content,
-                        StatusCode = response.StatusCode,
-                        Success = true
-                    }
-                    : ResultDto<ProductEnvironmentDto>
-                        .Failed(GetMessage(response.Error), response.StatusCode);
+                return await ExecuteWithRetries<ProductEnvironmentDto>(
+                    async () => await _operationServiceApi.UpdateProductEnvironmentAsync(
+                        productEnvironmentId,
+                        productEnvironment,
+                        cancellationToken),
+                    cancellationToken: cancellationToken);
             }
             catch (Exception exception)
             {
@@ -129,19 +110,12 @@
         {
             try
             {
-                var response = await _operationServiceApi.UpdateProductInstanceAsync(
-                    productInstanceId,
-                    productInstance,
-                    cancellationToken);
-
-                return response.IsSuccessStatusCode && response.Content != null
-                    ? new ResultDto<ProductInstanceDto>{
-                        Content = response.Content,
-                        StatusCode = response.StatusCode,
-                        Success = true
-                    }
-                    : ResultDto<ProductInstanceDto>
-                        .Failed(GetMessage(response.Error), response.StatusCode);
+                return await ExecuteWithRetries<ProductInstanceDto>(
+                    async () => await _operationServiceApi.UpdateProductInstanceAsync(
+                        productInstanceId,
+                        productInstance,
+                        cancellationToken),
+                    cancellationToken: cancellationToken);
             }
             catch (Exception exception)
             {
@@ -151,9 +125,9 @@
         }
 
         /// <summary>
-        /// Unlike its siblings, this has no try/catch, so transport or deserialization exceptions
-        /// reach the caller; any response body is discarded and only the status outcome is
-        /// returned.
+        /// Unlike its siblings, this has no try/catch and is sent only once, without retries, so
+        /// transport or deserialization exceptions reach the caller; any response body is
+        /// discarded and only the status outcome is returned.
         /// </summary>
         public async Task<bool> UpdateProvisioningsAsync(
             string productInstanceId,
@@ -170,22 +144,15 @@
         {
             try
             {
-                var response = await _operationServiceApi.UpdateUserFeatureFlagAsync(
-                    userId,
-                    featureFlagId,
-                    featureFlag,
-                    cancellationToken);
-
                 // The featureFlagId travels separately from the DTO, so the URL identifier and any
                 // id inside featureFlag are not checked against each other here.
-                return response.IsSuccessStatusCode && response.Content != null
-                    ? new ResultDto<UserFeatureFlagDto>{
-                        Content = response.Content,
-                        StatusCode = response.StatusCode,
-                        Success = true
-                    }
-                    : ResultDto<UserFeatureFlagDto>
-                        .Failed(GetMessage(response.Error), response.StatusCode);
+                return await ExecuteWithRetries<UserFeatureFlagDto>(
+                    async () => await _operationServiceApi.UpdateUserFeatureFlagAsync(
+                        userId,
+                        featureFlagId,
+                        featureFlag,
+                        cancellationToken),
+                    cancellationToken: cancellationToken);
             }
             catch (Exception exception)
             {
@@ -216,16 +183,41 @@
 
         #region ### PRIVATES ###
         /// <summary>
-        /// Makes at most retries calls; with the default 3 and no success, func runs three times.
-        /// It returns on the first 2xx even when the body is null, producing a failure without
-        /// retrying. Exceptions from func are not caught and end the loop. A retries value of zero
-        /// or less makes no call and fails at once.
-        /// </summary>
-        private async Task<ResultDto<T>> ExecuteWithRetries<T>(Func<Task<IApiResponse<T>>> func, int retries = 3)
-        {
-            while (retries > 0)
-            {
-                var response = await func();
+        /// Makes at most retries calls. It returns on the first 2xx even when the body is null,
+        /// producing a failure with the 2xx status code without retrying. A non-transient failure
+        /// status (anything but 408, 429 or 5xx) also returns at once with that status code and
+        /// error message. Transient statuses and an HttpRequestException are retried after a
+        /// delay of 250 ms that doubles with each attempt; no delay follows the last attempt. When
+        /// the attempts run out, the failure keeps the last status code and appends the last error
+        /// message to a fixed text, while an HttpRequestException on the last attempt is rethrown.
+        /// Other exceptions from func are not caught and end the loop. Cancelling the token ends a
+        /// pending delay with an OperationCanceledException. A retries value of zero or less makes
+        /// no call and fails at once.
+        /// </summary>
+        private async Task<ResultDto<T>> ExecuteWithRetries<T>(
+            Func<Task<IApiResponse<T>>> func,
+            int retries = 3,
+            CancellationToken cancellationToken = default)
+        {
+            if (retries <= 0)
+            {
+                return ResultDto<T>.Failed("The request did not succeed after all retries.");
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                IApiResponse<T> response;
+
+                try
+                {
+                    response = await func();
+                }
+                catch (HttpRequestException) when (attempt < retries)
+                {
+                    await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+
+                    continue;
+                }
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -239,17 +231,41 @@
                             .Failed(GetMessage(response.Error), response.StatusCode);
                 }
 
-                // The delay also runs after the last failed attempt, so three failures wait 750 ms
-                // in total before the final failure result is returned.
-                await Task.Delay(TimeSpan.FromMilliseconds(250));
-
-                --retries;
-            }
-
-            // The final failure drops the last response's status code and error details, keeping
-            // only a fixed message.
-            return ResultDto<T>.Failed("The request did not succeed after all retries.");
-        }
+                if (!IsTransient(response.StatusCode))
+                {
+                    return ResultDto<T>
+                        .Failed(GetMessage(response.Error), response.StatusCode);
+                }
+
+                if (attempt >= retries)
+                {
+                    var message = GetMessage(response.Error);
+
+                    return ResultDto<T>.Failed(
+                        message == null
+                            ? "The request did not succeed after all retries."
+                            : $"The request did not succeed after all retries. {message}",
+                        response.StatusCode);
+                }
+
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Request timeouts, throttling (429) and server errors are worth another attempt; every
+        /// other failure status is treated as permanent.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.RequestTimeout
+            || (int)statusCode == 429
+            || (int)statusCode >= 500;
+
+        /// <summary>
+        /// 250 ms after the first attempt, doubled after each further one.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt) =>
+            TimeSpan.FromMilliseconds(250 * Math.Pow(2, attempt - 1));
 
         /// <summary>
         /// Joins the exception's message with those of its inner exceptions, outermost first,
